Sheathing marks can only be turned into stud mark parameters for whichever frame host is current in the global state. A caller preparing parameters for another host has to change that global state first. A caller covering several layers reads it again for each one, so results meant to belong together can carry different hosts. It should be possible to state the frame host explicitly, for one layer or for several layers at once, with every result of a call carrying that host. Converting a single layer for the current host must keep working as it does now.

SheathingMarks holds the strings that describe a sheathing part, and ToStudMarkParameters combines them with a layer type into a stud mark parameter object. The layer type is an argument, but the frame host is not. The method fetches it itself through GLOBAL_STATE.GetToolFrameHostString() while filling Framing. Its comment says so openly: the value reflects the current host at call time. That suits a tool working on exactly one host, but it ties a plain mapping to ambient state that the signature does not mention.

The cost shows in two situations. If the parameters are meant for a host that is not the current one, nothing in the call can express that, and the caller would have to switch the global state around the conversion. If parameters are needed for several layers, each call reads the state afresh. Nothing in the method guarantees that two consecutive calls see the same host, although the layers of one wall belong together and should agree on it.

Take a state whose current host string is "Wall A", and a caller that wants marks for "Wall B". Under the present lines ToStudMarkParameters(flt) gives Framing = "Wall A", and no argument can alter that. Under the new lines the same call still gives "Wall A", while ToStudMarkParameters(flt, "Wall B") gives Framing = "Wall B" without touching the global state. With two layer types and "Wall B", the new list form gives two objects in the order the types were passed. Both have Framing = "Wall B", and each has FramingLayer and FrameHostLinkFramingType taken from the description of its own layer type.

I make the host a parameter of the method that does the mapping and let the existing single-argument method delegate to it with the value from the global state. That leaves one place where the object is filled, so the two ways of calling cannot drift apart. An optional host argument defaulting to null would be shorter, but null would then mean "use the current host". A caller whose own host lookup came back empty-handed would silently get somebody else's host. It would also change the compiled signature of the existing method, which separate overloads avoid.

For several layers I add an overload that takes a sequence of layer types together with the host and returns a list. It always demands the host, because agreement between the results is its whole purpose, and a fixed argument makes that agreement visible. I return a filled list rather than a lazy sequence. The marks have settable properties, and a sequence evaluated later could pick up strings changed after the call. The list holds the values as they are when the method runs.

On edge cases, the host string goes into Framing exactly as passed, including an empty one. I do not swap in the current host there, since that would bring back the hidden dependency. An empty sequence of layer types yields an empty list. A layer type passed twice yields two separate objects, because each pass through the mapping creates a new one, so altering Framing on one result does not affect the other.

Existing callers keep what they have. The program builds SheathingMarks with its parameterless constructor, for instance as the default of SheatingMarkSettings, and that is unaffected. The single-argument signature stays and still reads the host at call time. The overloads are told apart by argument count and by the type of the first argument, so a call passing only a layer type resolves as before. The two comments that describe the host as always coming from the global state become too narrow, so they have to be reworded too. The list types need the generic collections namespace.

A test should pin down that an explicit host reaches Framing even when the global state holds a different one, and that the single-argument form still returns the current host. It should also check that the list form preserves order, gives every element the same host, and matches what the single-layer form produces for each type. The explicit-host tests probably need little setup, because the mapping itself no longer asks the global state for anything, though the rest of the environment still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds sheathing layout settings for one wall side as two layers, and defines the mark data for a
- * sheathing part. SheathingMarks turns its strings into the stud mark parameter object, combined
- * with the current global frame host and a layer type. Both layer fields start with fresh
+ * sheathing part. SheathingMarks turns its strings into stud mark parameter objects, combined with
+ * a frame host and one or more layer types. A single layer can use the current global frame host,
+ * otherwise the caller passes the host. Both layer fields start with fresh
  * instances, so the getters return an object unless a caller assigns null.
  */
+using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 using EltaTo.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 using EltaTo.Revit.FramingExtensions4D.Frame.Layers;
@@ -45,12 +47,38 @@
     public string CncConfiguration { get; set; } = "";
 
     /// <summary>
-    /// Maps the four framing member strings one to one. Framing is read from the global state at
-    /// call time, so it reflects the current host. The description of flt fills both FramingLayer
+    /// Builds the parameters for one layer with the current frame host, which is read from the
+    /// global state at call time.
+    /// </summary>
+    public EltaTo.Revit.FramingExtensions4D.Classes.Mark.StudMarkParameters ToStudMarkParameters(FrameLayerType flt)
+    {
+        return ToStudMarkParameters(flt, FramingExtensions4D.GLOBAL_STATE.GetToolFrameHostString());
+    }
+
+    /// <summary>
+    /// Builds one parameter object per layer type, in the order given. All of them carry the same
+    /// frameHost, whatever the current host in the global state is.
+    /// </summary>
+    public List<EltaTo.Revit.FramingExtensions4D.Classes.Mark.StudMarkParameters> ToStudMarkParameters(
+        IEnumerable<FrameLayerType> layerTypes, string frameHost)
+    {
+        var parameters = new List<EltaTo.Revit.FramingExtensions4D.Classes.Mark.StudMarkParameters>();
+        foreach (var layerType in layerTypes)
+        {
+            parameters.Add(ToStudMarkParameters(layerType, frameHost));
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Maps the four framing member strings one to one. Framing takes frameHost exactly as passed,
+    /// without a look at the global state. The description of flt fills both FramingLayer
     /// and FrameHostLinkFramingType. The configuration type is always Wood. The two configurations
     /// with no matching property go into AdditionalData under fixed keys.
     /// </summary>
-    public EltaTo.Revit.FramingExtensions4D.Classes.Mark.StudMarkParameters ToStudMarkParameters(FrameLayerType flt)
+    public EltaTo.Revit.FramingExtensions4D.Classes.Mark.StudMarkParameters ToStudMarkParameters(
+        FrameLayerType flt, string frameHost)
     {
         return new EltaTo.Revit.FramingExtensions4D.Classes.Mark.StudMarkParameters
         {
@@ -58,7 +86,7 @@
             FramingMemberDescription = FramingMemberDescription,
             FramingMemberType = FramingMemberType,
             FramingMemberMark = FramingMemberMark,
-            Framing = FramingExtensions4D.GLOBAL_STATE.GetToolFrameHostString(),
+            Framing = frameHost,
             FramingLayer = EltaTo.Revit.FramingExtensions4D.Classes.Utils.EnumHellper.GetDescription(flt),
             FrameHostLinkFramingType = EltaTo.Revit.FramingExtensions4D.Classes.Utils.EnumHellper.GetDescription(flt),
             CncConfiguration = CncConfiguration,
